Every command-line definition that takes a value is written out as its own full object initializer, and the only thing separating a required one from an optional one is a single true or false near the end. Two comments try to help by listing which definitions share a pattern, and those lists have to be kept up by hand. I want each value-taking definition to say plainly whether it is required, with the shared settings stated in one place. Keys, flags, help texts, required status and the public factory methods must stay exactly as they are, and each call must still return a new object.

The factories I am looking at all do the same job. Each one returns a new CommandLineArgument with an IndexName taken from a key field, two entries in CommandFlags, a HelpMessage from ConfigStrings, and the two settings RequireArgument and TakesValue. Twenty-three of them take a value, so TakesValue is true in every one of those. What really varies is the key, the two flags, the help text and whether the argument must be given.

The need comes from how that last point is expressed. FullCertificatePath and SigningCertificatePath have the same shape, line for line, and differ in kind only because one says RequireArgument = true and the other says RequireArgument = false. To find out which kind a definition is, I have to read to the second-last property of its initializer. Copying a neighbour to start a new definition brings that setting along silently, and nothing in the surrounding shape hints that it might be wrong.

The comments show that the file already thinks in patterns. The one above ComponentRegistryUrl says that CafeUserName, CafePassword, WebsiteName and several others repeat its pattern, and the one above EncryptionCertificatePath lists the optional ones, including "all six DatabaseSync definitions". These lists are correct today, but only because someone maintains them. A definition added or switched between the two kinds makes them wrong without any complaint from the compiler.

So I want the pattern to be something the code states. I give the two kinds names as private helpers, RequiredValue and OptionalValue, and each value-taking factory calls the one it means. The body of a factory then starts with the word that matters, followed by the key, the short flag, the long flag and the help text. The comment lists lose their purpose, because the call itself now says which group a definition belongs to.

Both helpers pass through a third private method, ValueArgument, which holds the only object initializer for this group. It sets TakesValue to true itself and receives requireArgument from its two callers, written as a named argument so the true and false are readable there. I prefer this to two helpers with full initializers, since that would still leave two copies of the same property mapping to keep in step.

I consider having the factories call ValueArgument directly with the boolean. That would remove most of the repetition, but a bare true or false at the end of twenty-three calls would be no clearer than the property is now. The two named helpers cost a few lines and put the distinction at the front, which is the whole point of the work.

Another option is to turn the definitions into static readonly objects or a table. I reject that because CommandLineArgument has settable properties and a collection that can be added to, so a shared instance could carry changes from one subcommand to another. The factories build a new object on every call today, and ValueArgument does the same with its own new expression, so two calls to Duration still give two separate objects.

Definitions that take no value stay outside this. For them the question of a required or optional value does not arise, and folding them in would give ValueArgument a second boolean and make its name untrue. Keeping the helpers to the group where TakesValue is always true lets that setting be a constant rather than one more parameter someone can get wrong.

Taking ComponentRegistryUrl as an example, the present lines give an object whose IndexName is ComponentRegistryUrlIndex, whose flags are -url and --ComponentRegistryUrl in that order, and whose RequireArgument and TakesValue are both true. Under the new lines the factory passes the same key, flags and help text to RequiredValue, which hands them on with requireArgument set to true. ValueArgument fills the same five members, so the resulting object has the same contents.

Concurrency shows the other kind. Today it yields -c and --Concurrency with RequireArgument false and TakesValue true. Through OptionalValue it reaches the same initializer with requireArgument set to false, so again nothing differs for the parser. BatchSize goes the same way with -b and --BatchSize. The values remain text, since the helpers only describe the argument and never look at what a user types.

A few details look odd and have to survive as they are. EndpointCertificateThumbprint uses ArgEndpointAddressHelpMessage, the same entry as EndpointUrl, and DatabaseSyncSource reads ArgDatabaSyncSourceTypeHelpMessage, spelled that way. A dedicated help text for the thumbprint may be worth having, but it would alter what users read and would need an entry in ConfigStrings, so it does not belong here. I pass each existing reference through unchanged.

The main risk in the new form is that four string parameters sit side by side, so a swapped pair would still compile. I keep the parameter order the same as the order of the properties in the initializer, key first, then short and long flag, then help text, which makes each call easy to compare with what it replaces. I also type the help text as string; the ConfigStrings entries are probably string properties, and the compiler will confirm that at the first build.

Callers should notice nothing. The public factory names, their empty parameter lists and their return type all stay, and the helpers are private, so the visible surface of the class does not grow. The two comments with hand-kept lists have to be rewritten, because leaving the lists would preserve the very upkeep I want to remove. The new text says what the argument does and points at the helpers for the distinction.

A test should pin the contents and not the helpers. For each of the twenty-three factories it can compare IndexName with its key field, check both flags in order, compare HelpMessage with its ConfigStrings entry, and check that TakesValue is true. RequireArgument should be true for nine of them, among them FullCertificatePath, EndpointUrl, HostName and NodeId, and false for the other fourteen. One more check, that two calls to the same factory return different objects, guards against someone later caching the result.

@@ -91,21 +91,13 @@
         #region Arguments
 
         /// <summary>
-        /// Required definition that takes a value, with RequireArgument and TakesValue both true
-        /// and the value set through either -url or --ComponentRegistryUrl. CafeUserName,
-        /// CafePassword, WebsiteName, LocalIP, FullCertificatePath, EndpointUrl, HostName and
-        /// NodeId repeat this pattern.
+        /// The registry address must be given, through either -url or --ComponentRegistryUrl. For
+        /// every definition that takes a value, the helper its factory calls, RequiredValue or
+        /// OptionalValue, states whether the argument may be left out.
         /// </summary>
         public static CommandLineArgument ComponentRegistryUrl()
         {
-            return new CommandLineArgument
-                {
-                    IndexName = ComponentRegistryUrlIndex,
-                    CommandFlags = { "-url", "--ComponentRegistryUrl" },
-                    HelpMessage = ConfigStrings.ArgComponentRegistryUrlHelpMessage,
-                    RequireArgument = true,
-                    TakesValue = true,
-                };
+            return RequiredValue(ComponentRegistryUrlIndex, "-url", "--ComponentRegistryUrl", ConfigStrings.ArgComponentRegistryUrlHelpMessage);
         }
 
         /// <summary>
@@ -114,38 +106,17 @@
         /// </summary>
         public static CommandLineArgument CafeUserName()
         {
-            return new CommandLineArgument
-                {
-                    IndexName = CafeUserNameIndex,
-                    CommandFlags = { "-cu", "--cafeusername" },
-                    HelpMessage = ConfigStrings.ArgCertificateUserNameHelpMessage,
-                    RequireArgument = true,
-                    TakesValue = true,
-                };
+            return RequiredValue(CafeUserNameIndex, "-cu", "--cafeusername", ConfigStrings.ArgCertificateUserNameHelpMessage);
         }
 
         public static CommandLineArgument CafePassword()
         {
-            return new CommandLineArgument
-                {
-                    IndexName = CafePasswordIndex,
-                    CommandFlags = { "-cp", "--cafepassword" },
-                    HelpMessage = ConfigStrings.ArgCertificatePasswordHelpMessage,
-                    RequireArgument = true,
-                    TakesValue = true,
-                };
+            return RequiredValue(CafePasswordIndex, "-cp", "--cafepassword", ConfigStrings.ArgCertificatePasswordHelpMessage);
         }
 
         public static CommandLineArgument WebsiteName()
         {
-                return new CommandLineArgument
-                {
-                    IndexName = WebsiteNameIndex,
-                    CommandFlags = { "-web", "--websitename" },
-                    HelpMessage = ConfigStrings.ArgWebSiteNameHelpMessage,
-                    RequireArgument = true,
-                    TakesValue = true,
-                };
+            return RequiredValue(WebsiteNameIndex, "-web", "--websitename", ConfigStrings.ArgWebSiteNameHelpMessage);
         }
 
         /// <summary>
@@ -154,44 +125,21 @@
         /// </summary>
         public static CommandLineArgument LocalIP()
         {
-            return new CommandLineArgument
-            {
-                IndexName = IPAddressIndex,
-                CommandFlags = {"-ip", "--LocalIP"},
-                HelpMessage = ConfigStrings.ArgLocalIpHelpMessage,
-                RequireArgument = true,
-                TakesValue = true,
-            };
-        }
-
-        /// <summary>
-        /// Set up as optional (RequireArgument false) while still taking a value (TakesValue true).
-        /// SigningCertificatePath, EndpointSpecifier, ApproveThumbprints,
-        /// EndpointCertificateThumbprint, Duration, all six DatabaseSync definitions, Concurrency
-        /// and BatchSize follow the same pattern.
+            return RequiredValue(IPAddressIndex, "-ip", "--LocalIP", ConfigStrings.ArgLocalIpHelpMessage);
+        }
+
+        /// <summary>
+        /// The root encryption certificate path may be left out; when -rc or --RootCertPath is
+        /// given, it takes a value.
         /// </summary>
         public static CommandLineArgument EncryptionCertificatePath()
         {
-            return new CommandLineArgument
-                {
-                    IndexName = RootEncryptionCertificateIndex,
-                    CommandFlags = { "-rc", "--RootCertPath" },
-                    HelpMessage = ConfigStrings.ArgRootEncryptionCertHelpMessage,
-                    RequireArgument = false,
-                    TakesValue = true,
-                };
+            return OptionalValue(RootEncryptionCertificateIndex, "-rc", "--RootCertPath", ConfigStrings.ArgRootEncryptionCertHelpMessage);
         }
 
         public static CommandLineArgument SigningCertificatePath()
         {
-            return new CommandLineArgument
-                {
-                    IndexName = RootSigningCertificateIndex,
-                    CommandFlags = { "-sc", "--SignCertPath" },
-                    HelpMessage = ConfigStrings.ArgRootSigningCertHelpMessage,
-                    RequireArgument = false,
-                    TakesValue = true,
-                };
+            return OptionalValue(RootSigningCertificateIndex, "-sc", "--SignCertPath", ConfigStrings.ArgRootSigningCertHelpMessage);
         }
 
         /// <summary>
@@ -200,14 +148,7 @@
         /// </summary>
         public static CommandLineArgument FullCertificatePath()
         {
-            return new CommandLineArgument
-                {
-                    IndexName = FullCertificateIndex,
-                    CommandFlags = { "-p7b", "--Pkcs7CertPath" },
-                    HelpMessage = ConfigStrings.ArgPkcs7CertHelpMessage,
-                    RequireArgument = true,
-                    TakesValue = true,
-                };
+            return RequiredValue(FullCertificateIndex, "-p7b", "--Pkcs7CertPath", ConfigStrings.ArgPkcs7CertHelpMessage);
         }
 
         /// <summary>
@@ -217,26 +158,12 @@
         /// </summary>
         public static CommandLineArgument EndpointSpecifier()
         {
-            return new CommandLineArgument
-                {
-                    IndexName = EndpointSpecifierIndex,
-                    CommandFlags = { "-e", "--Endpoint" },
-                    HelpMessage = ConfigStrings.EndpointSpecifierHelpMessage,
-                    RequireArgument = false,
-                    TakesValue = true,
-                };
+            return OptionalValue(EndpointSpecifierIndex, "-e", "--Endpoint", ConfigStrings.EndpointSpecifierHelpMessage);
         }
 
         public static CommandLineArgument EndpointUrl()
         {
-            return new CommandLineArgument
-            {
-                IndexName = EndpointURLIndex,
-                CommandFlags = { "-ea", "--EndpointAddress" },
-                HelpMessage = ConfigStrings.ArgEndpointAddressHelpMessage,
-                RequireArgument = true,
-                TakesValue = true,
-            };
+            return RequiredValue(EndpointURLIndex, "-ea", "--EndpointAddress", ConfigStrings.ArgEndpointAddressHelpMessage);
         }
 
         /// <summary>
@@ -259,14 +186,7 @@
 
         public static CommandLineArgument ApproveThumbprints()
         {
-            return new CommandLineArgument
-            {
-                IndexName = ApproveThumbprintsIndex,
-                CommandFlags = { "-tp", "--ApproveThumbprints" },
-                HelpMessage = ConfigStrings.ArgApproveThumbprintsHelpMessage,
-                RequireArgument = false,
-                TakesValue = true,
-            };
+            return OptionalValue(ApproveThumbprintsIndex, "-tp", "--ApproveThumbprints", ConfigStrings.ArgApproveThumbprintsHelpMessage);
         }
 
         /// <summary>
@@ -275,14 +195,7 @@
         /// </summary>
         public static CommandLineArgument EndpointCertificateThumbprint()
         {
-            return new CommandLineArgument
-            {
-                IndexName = EndpointCertificateThumbprintIndex,
-                CommandFlags = { "-ect", "--EndpointCertificateThumbprint" },
-                HelpMessage = ConfigStrings.ArgEndpointAddressHelpMessage,
-                RequireArgument = false,
-                TakesValue = true,
-            };
+            return OptionalValue(EndpointCertificateThumbprintIndex, "-ect", "--EndpointCertificateThumbprint", ConfigStrings.ArgEndpointAddressHelpMessage);
         }
 
         public static CommandLineArgument AppendCerts()
@@ -315,26 +228,12 @@
 
         public static CommandLineArgument HostName()
         {
-            return new CommandLineArgument
-            {
-                IndexName = HostNameIndex,
-                CommandFlags = { "-hn", "--HostName" },
-                HelpMessage = ConfigStrings.ArgHostNameHelpMessage,
-                RequireArgument = true,
-                TakesValue = true,
-            };
+            return RequiredValue(HostNameIndex, "-hn", "--HostName", ConfigStrings.ArgHostNameHelpMessage);
         }
 
         public static CommandLineArgument NodeId()
         {
-            return new CommandLineArgument
-            {
-                IndexName = NodeIdIndex,
-                CommandFlags = { "-nd", "--NodeId" },
-                HelpMessage = ConfigStrings.ArgNodeIdHelpMessage,
-                RequireArgument = true,
-                TakesValue = true,
-            };
+            return RequiredValue(NodeIdIndex, "-nd", "--NodeId", ConfigStrings.ArgNodeIdHelpMessage);
         }
 
         public static CommandLineArgument UpdateSolutionClients()
@@ -368,14 +267,7 @@
         /// </summary>
         public static CommandLineArgument Duration()
         {
-            return new CommandLineArgument
-            {
-                IndexName = DurationIndex,
-                CommandFlags = { "-d", "--Duration" },
-                HelpMessage = ConfigStrings.ArgDurationMessage,
-                RequireArgument = false,
-                TakesValue = true,
-            };
+            return OptionalValue(DurationIndex, "-d", "--Duration", ConfigStrings.ArgDurationMessage);
         }
 
         /// <summary>
@@ -385,74 +277,32 @@
         /// </summary>
         public static CommandLineArgument DatabaseSyncType()
         {
-            return new CommandLineArgument
-            {
-                IndexName = DatabaseSyncTypeIndex,
-                CommandFlags = { "-dst", "--DatabaseSyncType" },
-                HelpMessage = ConfigStrings.ArgDatabaseSyncTypeHelpMessage,
-                RequireArgument = false,
-                TakesValue = true,
-            };
+            return OptionalValue(DatabaseSyncTypeIndex, "-dst", "--DatabaseSyncType", ConfigStrings.ArgDatabaseSyncTypeHelpMessage);
         }
 
         public static CommandLineArgument DatabaseSyncId()
         {
-            return new CommandLineArgument
-            {
-                IndexName = DatabaseSyncIdIndex,
-                CommandFlags = { "-dsi", "--DatabaseSyncId" },
-                HelpMessage = ConfigStrings.ArgDatabaseSyncIdHelpMessage,
-                RequireArgument = false,
-                TakesValue = true,
-            };
+            return OptionalValue(DatabaseSyncIdIndex, "-dsi", "--DatabaseSyncId", ConfigStrings.ArgDatabaseSyncIdHelpMessage);
         }
 
         public static CommandLineArgument DatabaseSyncStartPage()
         {
-            return new CommandLineArgument
-            {
-                IndexName = DatabaseSyncStartPageIndex,
-                CommandFlags = { "-dssp", "--DatabaseSyncStartPage" },
-                HelpMessage = ConfigStrings.ArgDatabaseSyncStartPageHelpMessage,
-                RequireArgument = false,
-                TakesValue = true,
-            };
+            return OptionalValue(DatabaseSyncStartPageIndex, "-dssp", "--DatabaseSyncStartPage", ConfigStrings.ArgDatabaseSyncStartPageHelpMessage);
         }
 
         public static CommandLineArgument DatabaseSyncPageSize()
         {
-            return new CommandLineArgument
-            {
-                IndexName = DatabaseSyncPageSizeIndex,
-                CommandFlags = { "-dsps", "--DatabaseSyncPageSize" },
-                HelpMessage = ConfigStrings.ArgDatabaseSyncPageSizeHelpMessage,
-                RequireArgument = false,
-                TakesValue = true,
-            };
+            return OptionalValue(DatabaseSyncPageSizeIndex, "-dsps", "--DatabaseSyncPageSize", ConfigStrings.ArgDatabaseSyncPageSizeHelpMessage);
         }
 
         public static CommandLineArgument DatabaseSyncTimeout()
         {
-            return new CommandLineArgument
-            {
-                IndexName = DatabaseSyncTimeoutIndex,
-                CommandFlags = { "-dstm", "--DatabaseSyncTimeout" },
-                HelpMessage = ConfigStrings.ArgDatabaseSyncTimeoutHelpMessage,
-                RequireArgument = false,
-                TakesValue = true,
-            };
+            return OptionalValue(DatabaseSyncTimeoutIndex, "-dstm", "--DatabaseSyncTimeout", ConfigStrings.ArgDatabaseSyncTimeoutHelpMessage);
         }
         
         public static CommandLineArgument DatabaseSyncSource()
         {
-            return new CommandLineArgument
-            {
-                IndexName = DatabaseSyncSourceIndex,
-                CommandFlags = { "-dss", "--DatabaseSyncSource" },
-                HelpMessage = ConfigStrings.ArgDatabaSyncSourceTypeHelpMessage,
-                RequireArgument = false,
-                TakesValue = true,
-            };
+            return OptionalValue(DatabaseSyncSourceIndex, "-dss", "--DatabaseSyncSource", ConfigStrings.ArgDatabaSyncSourceTypeHelpMessage);
         }
 
         /// <summary>
@@ -461,26 +311,48 @@
         /// </summary>
         public static CommandLineArgument Concurrency()
         {
-            return new CommandLineArgument
-                {
-                    IndexName = ConcurrencyIndex,
-                    CommandFlags = { "-c", "--Concurrency" },
-                    HelpMessage = ConfigStrings.ConcurrencyHelpMessage,
-                    RequireArgument = false,
-                    TakesValue = true,
-                };
+            return OptionalValue(ConcurrencyIndex, "-c", "--Concurrency", ConfigStrings.ConcurrencyHelpMessage);
         }
 
         public static CommandLineArgument BatchSize()
         {
-            return new CommandLineArgument
-                {
-                    IndexName = BatchSizeIndex,
-                    CommandFlags = { "-b", "--BatchSize" },
-                    HelpMessage = ConfigStrings.BatchSizeHelpMessage,
-                    RequireArgument = false,
-                    TakesValue = true,
-                };
+            return OptionalValue(BatchSizeIndex, "-b", "--BatchSize", ConfigStrings.BatchSizeHelpMessage);
+        }
+
+        #endregion
+
+        #region Value patterns
+
+        /// <summary>
+        /// Definition that must be given on the command line, together with a value.
+        /// </summary>
+        private static CommandLineArgument RequiredValue(string indexName, string shortFlag, string longFlag, string helpMessage)
+        {
+            return ValueArgument(indexName, shortFlag, longFlag, helpMessage, requireArgument: true);
+        }
+
+        /// <summary>
+        /// Definition that may be left out, but takes a value when one of its flags is given.
+        /// </summary>
+        private static CommandLineArgument OptionalValue(string indexName, string shortFlag, string longFlag, string helpMessage)
+        {
+            return ValueArgument(indexName, shortFlag, longFlag, helpMessage, requireArgument: false);
+        }
+
+        /// <summary>
+        /// Builds a new object on every call. Factories go through RequiredValue or OptionalValue
+        /// instead of calling this directly, so that each one names its pattern.
+        /// </summary>
+        private static CommandLineArgument ValueArgument(string indexName, string shortFlag, string longFlag, string helpMessage, bool requireArgument)
+        {
+            return new CommandLineArgument
+            {
+                IndexName = indexName,
+                CommandFlags = { shortFlag, longFlag },
+                HelpMessage = helpMessage,
+                RequireArgument = requireArgument,
+                TakesValue = true,
+            };
         }
 
         #endregion
